In the side document catalog, the offered tags can disagree with the filter in force. Documents and tags load asynchronously, and a tag may already be selected when they arrive. The document list is then narrowed correctly, but the loaded auto and custom tags are offered without regard to the filter, including the selected tag and tags no listed document carries. The same happens when a filter is set before the panel's first activation. The offered tags should always match the current filter, whatever order loading, activation and filtering happen in. With no filter, every tag stays visible.

The catalog has two things that must agree: the list of documents that pass the filter, and the tags offered for narrowing it further. The list looks after itself, because CatalogView is the default view over Catalog with DoFilterCatalogView as its predicate, so documents that arrive late are filtered as they appear. The tags have no such mechanism. Their IsVisible value is only right after ToggleTagsVisibility has run over them, and that method touches only the tags that are in CustomTags and AutoTags at that moment.

Loading does not respect that. PopulateCatalogAndTags is started from the constructor and finishes later, and the constructor comment already admits that Catalog may still be empty when OnPollingActivated builds the view. First activation also calls SetAutoTagBasedOnOwner, which can select a tag. If that happens first, visibility is worked out over empty collections. Then the load fills Catalog, SortAutoTags re-adds the auto tags, and the custom tags are added after a second await. Nothing in that sequence looks at the filter again.

Take two documents: an invoice tagged "Invoice" and "urgent", and a price list tagged "Price list" and "archive". "Invoice" and "Price list" are auto tags, the other two are custom, and "Invoice" is selected on activation before the load completes. Under the present lines the list ends up showing only the invoice, yet all four tags keep whatever IsVisible they were created with, probably true. So the panel offers "Invoice" again although it is selected, and offers "Price list" and "archive" although choosing either would empty the list. The next filter change puts it right, which makes the fault look random.

With the new lines the same load gives "Invoice" false because it is in FilterTags, "Price list" false and "archive" false because no passing document carries them, and "urgent" true. That is exactly what the present else branch would compute if it ran at the right time, so the rule itself needs no change, only the moments at which it is applied.

There is a second ordering problem in the condition `!HasAnyFilter || CatalogView == null`. While the view does not exist, every tag is marked visible even if a filter is set. Suppose the documents "Act 12" and "Price 7" are loaded and FilterName becomes "act" before the first activation. Today all tags become true, and building the view in OnPollingActivated narrows the list without reconsidering them, unless an owner's tag happens to be added. With the new lines the tags carried only by "Price 7" become false as soon as the name is set.

The simplest repair would be to call ToggleTagsVisibility at the end of the load. I do not want a single call there, because the load has two stages: the auto tags are published, then the service is awaited for the custom ones. During that wait the auto tags would still be wrong, and if the second call throws, control goes to the catch with its toast and they would stay wrong. Calling it after each stage works, but publishes each set once unfiltered and then resets it again, and anyone adding another stage has to remember the call.

I prefer to make it part of filling the collection. PublishTags copies the incoming tags, gives them their visibility, and only then clears the target and adds them. Both the custom tags and the sorted auto tags go through it. The copy matters for SortAutoTags, which now passes an ordering over AutoTags itself: that query is lazy, so it has to be turned into a list before Clear empties its source. This is why the separate list in SortAutoTags is no longer needed.

The visibility rule moves into ApplyTagsVisibility, which takes any sequence of tags, so ToggleTagsVisibility can hand it both collections at once and still compute the tags of the passing documents only once. I have it read Catalog through DoFilterCatalogView instead of enumerating CatalogView. The view uses the same predicate over the same collection, so once it exists and is refreshed the two give the same set of documents, and reading Catalog removes the dependence on whether the view has been built. The price is that the predicate runs once more per document on each filter change, which seems small for a check on a name and a few tags.

That does create a coupling: if someone later gives the view a different filter, the tags would quietly follow the old one. I put a comment beside the Filter assignment to say so.

Order of loading matters too. SortAutoTags already runs after Catalog.AddRange(mapped), so when the auto tags are judged the documents are there; the opposite order would hide everything while a filter is active. The custom tags come later still, so they are judged against a full catalog as well. CustomTags is now cleared after the service answers instead of before, but since the load starts from the constructor the collection is presumably empty at that point, and I expect no visible difference.

What should not move: with no filter, every tag is set to true, both in a toggle and during a load. The sort order stays as it is, descending Popularity for ByMostUsed and Name otherwise, and the custom tags keep the order in which the service returns them. ToggleTagsVisibility still pauses notifications, refreshes both collections and raises HasAnyFilter at the end. I leave HasAnyFilter alone during the load because loading tags does not change FilterName or FilterTags.

Tests should control when the database service completes. One case selects a tag while the load is pending, then completes it and checks the four IsVisible values from the first example. Another completes only the documents, lets the custom tag call fail, and checks that the auto tags are still right. A third sets FilterName before any activation. A last one loads with no filter and expects every tag visible in the configured order, which guards against the lazy ordering being read after Clear.

@@ -3,7 +3,8 @@
  * one an automatic tag built from its document type. It filters the list by a name fragment and a
  * set of selected tags. Loading starts in the constructor; the filtered view is built on the first
  * polling activation, which also preselects an auto tag matching the hosting document. Each filter
- * change refreshes the view and then recomputes which tags remain visible.
+ * change refreshes the view and then recomputes which tags remain visible; tags that finish loading
+ * later go through the same check when they are published.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 			DisplayName = "Каталог документов";
 
 			// Catalog may still be empty when OnPollingActivated builds the view; the view wraps
-			// this same collection, so later items appear in it.
+			// this same collection, so later items appear in it. A filter may also be set by then,
+			// so loaded tags are checked against it in PublishTags.
 			PopulateCatalogAndTags();
 		}
 		
@@ -105,11 +107,10 @@
 				Catalog.AddRange(mapped);
 				SortAutoTags();
 			
-				CustomTags.Clear();
 				// The user's tag-order setting is passed to the service for custom tags, while
 				// auto tags are ordered locally by SortAutoTags.
-				CustomTags.AddRange((await _dbService.GetAllDocumentTags(_infr.DataContext.GetUserSettings().DocumentsTagsOrder))
-					.Select(XxxDocumentTag.CreateCustom));
+				var customTags = await _dbService.GetAllDocumentTags(_infr.DataContext.GetUserSettings().DocumentsTagsOrder);
+				PublishTags(CustomTags, customTags.Select(XxxDocumentTag.CreateCustom));
 			}
 			catch (Exception e) { ShowToastError(e.Message); }
 		}
@@ -121,6 +122,8 @@
 				// GetDefaultView returns the shared default view of Catalog, so this Filter
 				// applies to every binding that uses that default view.
 				CatalogView = CollectionViewSource.GetDefaultView(Catalog);
+				// ApplyTagsVisibility applies the same predicate to Catalog; keep the two in step,
+				// or the offered tags will not match the listed documents.
 				CatalogView.Filter = DoFilterCatalogView;
 
 				SetAutoTagBasedOnOwner();
@@ -347,19 +350,53 @@
 
 		private void SortAutoTags()
 		{
-			// Copies the tags before Clear so they can be re-added in the new order.
-			var list = new List<XxxDocumentTag>(AutoTags);
-			AutoTags.Clear();
-
 			// ByMostUsed orders by descending Popularity; every other setting orders
 			// alphabetically by Name.
 			if (_infr.DataContext.GetUserSettings().DocumentsTagsOrder == SettingsDocumentsTagsOrder.ByMostUsed)
 			{
-				AutoTags.AddRange(list.OrderByDescending(t => t.Popularity));
+				PublishTags(AutoTags, AutoTags.OrderByDescending(t => t.Popularity));
 			}
 			else
 			{
-				AutoTags.AddRange(list.OrderBy(t => t.Name));
+				PublishTags(AutoTags, AutoTags.OrderBy(t => t.Name));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of target with tags whose visibility already matches the current
+		/// filter. Catalog must be filled first, because visibility is worked out from it.
+		/// </summary>
+		private void PublishTags(IObservableCollection<XxxDocumentTag> target, IEnumerable<XxxDocumentTag> tags)
+		{
+			// Copied before Clear, since tags may be a lazy query over target itself.
+			var list = tags.ToList();
+			ApplyTagsVisibility(list);
+
+			target.Clear();
+			target.AddRange(list);
+		}
+
+		private void ApplyTagsVisibility(IEnumerable<XxxDocumentTag> tags)
+		{
+			if (!HasAnyFilter)
+			{
+				foreach (var tag in tags)
+				{
+					tag.IsVisible = true;
+				}
+
+				return;
+			}
+
+			// Reads Catalog rather than CatalogView, which may not be built yet. A tag stays
+			// visible if some document passing the filter carries it and it is not already
+			// selected, so a selected tag hides while its neighbours stay.
+			var currentTags = Catalog.Where(DoFilterCatalogView)
+				.SelectMany(i => i.Tags).Distinct().ToList();
+
+			foreach (var tag in tags)
+			{
+				tag.IsVisible = currentTags.ContainsTag(tag) && !FilterTags.ContainsTag(tag);
 			}
 		}
 
@@ -370,29 +407,7 @@
 			CustomTags.IsNotifying = false;
 			AutoTags.IsNotifying = false;
 
-			if (!HasAnyFilter || CatalogView == null)
-			{
-				CustomTags.ForEach(t => t.IsVisible = true);
-				AutoTags.ForEach(t => t.IsVisible = true);
-			}
-			else
-			{
-				// Enumerating the view yields only the documents that pass the filter. A tag stays
-				// visible if some such document carries it and it is not already selected, so a
-				// selected tag hides while its neighbours stay.
-				var currentTags = CatalogView.Cast<XxxDocumentItem>()
-					.SelectMany(i => i.Tags).Distinct().ToList();
-
-				CustomTags.ForEach(t =>
-				{
-					t.IsVisible = currentTags.ContainsTag(t) && !FilterTags.ContainsTag(t);
-				});
-
-				AutoTags.ForEach(t =>
-				{
-					t.IsVisible = currentTags.ContainsTag(t) && !FilterTags.ContainsTag(t);
-				});
-			}
+			ApplyTagsVisibility(CustomTags.Concat(AutoTags));
 
 			CustomTags.IsNotifying = true;
 			AutoTags.IsNotifying = true;
